The income/expense report loads its figures while the form is still being created, before the dialog has passed on its choices. It can therefore open showing figures and a title for the wrong period, and the summary option has no effect.

The report should query when it opens, for the period the caller asked for, with any saved layout already applied. When a summary is requested, it should open rolled up to its outermost rows and columns, stay so after Show, remain expandable by hand, and say "Income Summary" or "Expense Summary" in the title. Detailed titles keep their present wording.

The trouble is one of timing. The constructor stores the side, calls getReport straight away, and only then wires the Show button, sets the title and adds the grid fields. Everything a caller can say about the report beyond income or expense is held in public fields and pickers, and those can only be assigned once the constructor has returned. By then the figures are already in the grid.

The income and expense dialog works exactly that way. It creates the form with the side, then assigns IsIncomeRpt, the "to" picker, ToDate and ShowSummary on the finished object. None of those assignments causes a reload, so they change what the pickers and fields say without changing what the grid holds. The user has to press Show to bring the two together, and nothing on the form says so.

Take an expense report requested on 5 May 2024 for 1 January to 31 March 2024. The constructor sets dtpDateFrom to 5 May and queries at once, with dtpTo at whatever it starts with. The caller then moves dtpTo to 31 March. The picker shows the new date, but the grid and the ReportTitle still belong to the first query. If the caller states the start only through FromDate, the constructor cannot have seen that either.

With the new order the constructor queries nothing. When the form opens, OnLoad copies FromDate and ToDate into the pickers and then calls getReport. In the example the procedure receives 1 January and 31 March, and the title reads "Expense", four spaces, then 01/Jan/2024 - 31/Mar/2024, given a culture that uses English month names and the slash as date separator.

I consider giving the constructor more parameters, for the dates and the summary choice. That would leave the existing one-argument call stale unless the dialog changed too, and the form already has public fields meant for these values. Reloading from each assignment would mean turning fields into properties and running the query several times per opening. Loading once, when the form opens, respects the contract callers already use.

Overriding OnLoad is the natural hook because it runs when the form is first displayed, whether modally or not, and after the caller has finished configuring it. I call base.OnLoad first so that whatever the base report form does on loading is complete before the data arrives. The constructor still calls SetTitle, so a caller that reads ReportTitle before opening gets a title of the same shape as before.

FromDate and ToDate need care because they are plain DateTime fields. An unassigned one holds DateTime.MinValue, which a date picker rejects as below its permitted range. Each date is therefore copied only when it differs from that value, and independently of the other. If only ToDate is 31 March, dtpTo takes it and dtpDateFrom keeps its present value. These dates describe the opening period only; after that, Show follows the pickers, so a user who changes the range is not pulled back to the caller's dates.

There is a useful side effect in the ordering. At present the first RestoreDesign call happens before any field has been added, as the constructor's own comment admits, so a saved layout probably has nothing to act on until Show is pressed. Once loading waits for OnLoad, the fields exist and the month sort handler is attached before the first RestoreDesign. A user with a saved layout may therefore see it on opening, which is what the task asks for.

The summary flag is the other half. The dialog sets ShowSummary from a check box, but the title ignores it and getReport ends at RestoreDesign without consulting it. The question is what a summary should mean in a pivot grid. The grid already aggregates, so rolling up its outer row and column values gives a compact view without computing anything separately. In the default layout that should mean ledgers down the side and years across the top, with heads and months folded away.

I prefer collapsing to moving fields into the filter area. Moving them changes the arrangement itself, and a user who then saved the layout could store a summary arrangement that would also come back for detailed reports. Collapsing leaves every field where it is, lets the user open one ledger by hand, and works with a customised layout too: whatever field is outermost becomes the summary level. If a layout has only one row field, there is simply nothing to fold.

The order inside getReport matters here. The collapse has to come after the table is bound, since there are no values to fold before that, and after RestoreDesign, since that call may rearrange the fields. Putting it last in getReport also covers the Show button, because both paths go through the same method. The price is that ledgers expanded by hand fold up again on the next Show, which seems right for a report opened as a summary over a fresh period.

The title should admit which view is in use, especially on paper. SetTitle currently repeats the same date expression in both branches, and adding the summary case in that form would make four near copies. I build the label first, "Income" or "Expense", append " Summary" when asked, and join the period once. For the example with the summary option on, the result is "Expense Summary    01/Jan/2024 - 31/Mar/2024"; with it off, the text is character for character what the present branch produces.

Two things need checking outside this form. Any caller that reads the grid's data before displaying the form would now find it unbound, though the dialog's use suggests an ordinary opened report. A failing query would also surface at opening instead of at construction. The identifier fields such as AccGroupID remain outside this work: honouring them probably needs the procedure's cooperation, and the title should not suggest a filter that is not applied.

A test should assign ToDate and ShowSummary after construction, open the form, and confirm that the query runs once with the assigned date and that the title carries the summary label. A second case should leave both dates unassigned and confirm that opening does not throw and that the pickers keep their values. A third should change a picker, press Show, and check that the new date is used and the view is still rolled up. A detailed report should open without any collapsing and with its old title text.

@@ -1,10 +1,11 @@
 /*
  * Shows income or expense ledger amounts for a date range in a pivot grid, using one stored
- * procedure whose IsIncome flag picks the side. The constructor stores the flag and loads data at
- * once with getReport, then wires the Show button, sets the title and adds the grid fields. Each
- * later getReport call re-runs the procedure with the current picker dates, re-binds the first
- * result table, refreshes the title and calls RestoreDesign. Month columns are ordered by
- * GetMonthNumber instead of by the month text.
+ * procedure whose IsIncome flag picks the side. The constructor only prepares the form: it stores
+ * the flag, wires the Show button, sets the title and adds the grid fields. The first load waits
+ * for OnLoad, so the dates, side and summary choice a caller assigns after construction are used.
+ * Each getReport call runs the procedure with the current picker dates, re-binds the first result
+ * table, refreshes the title, calls RestoreDesign and, for a summary, rolls the grid up. Month
+ * columns are ordered by GetMonthNumber instead of by the month text.
  */
 using System;
 using System.Data;
@@ -27,12 +28,20 @@
         /// </summary>
         public bool IsIncomeRpt = true;
         public long AccGroupID = -1, AccLedgerID = -1, SalesRouteID = -1, SalesmanID = -1, CostCentreID = -1; 
+        /// <summary>
+        /// Period the report opens with. A date that is left unassigned keeps the value of its
+        /// picker. After opening, only the pickers decide the period.
+        /// </summary>
         public DateTime FromDate, ToDate;
         public String Salesman="", CostCentreName="";
+        /// <summary>
+        /// When true, every load ends with the rows and columns rolled up to their outermost
+        /// field, and the title says that it is a summary.
+        /// </summary>
         public bool ShowSummary = false;
         /// <summary>
-        /// getReport runs before SetGridFields, so the first RestoreDesign call happens before any
-        /// field has been added.
+        /// No data is loaded here. Callers set the public fields and pickers on the finished
+        /// object, so the first getReport call is left to OnLoad.
         /// </summary>
         public frmIncomeExpanse(bool IsIncome)
         {
@@ -43,8 +52,6 @@
             this.dtpDateFrom.Value = DateTime.Today.Date;
 
             this.IsIncomeRpt = IsIncome;
-
-            getReport();
 
             this.btnShow.Click += new System.EventHandler(this.BtnShow_Click);
             this.Text = "Income and Expense";
@@ -54,19 +61,20 @@
         }
 
         /// <summary>
-        /// Both dates use day/abbreviated-month/four-digit-year text, joined by " - " after the
-        /// label and four spaces.
+        /// The label names the side, followed by " Summary" for a rolled-up report. Both dates use
+        /// day/abbreviated-month/four-digit-year text, joined by " - " after the label and four
+        /// spaces.
         /// </summary>
         private void SetTitle()
         {
-            if (IsIncomeRpt)
-            {
-                this.ReportTitle = "Income" +"    "+ dtpDateFrom.Value.ToString("dd/MMM/yyyy") + " - " + dtpTo.Value.ToString("dd/MMM/yyyy");
-            }
-            else
-            {
-                this.ReportTitle = "Expense" + "    " + dtpDateFrom.Value.ToString("dd/MMM/yyyy") + " - " + dtpTo.Value.ToString("dd/MMM/yyyy");
-            }
+            string label = IsIncomeRpt ? "Income" : "Expense";
+            if (ShowSummary)
+            {
+                label += " Summary";
+            }
+
+            string period = dtpDateFrom.Value.ToString("dd/MMM/yyyy") + " - " + dtpTo.Value.ToString("dd/MMM/yyyy");
+            this.ReportTitle = label + "    " + period;
         }
 
         /// <summary>
@@ -88,6 +96,34 @@
             {}
         }
 
+        /// <summary>
+        /// Loads the report for the first time. By now the caller has assigned its choices and the
+        /// grid fields exist, so RestoreDesign has fields to work on.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            ApplyOpeningPeriod();
+            getReport();
+        }
+
+        /// <summary>
+        /// Copies the caller's dates into the pickers, each one only if it was assigned.
+        /// </summary>
+        private void ApplyOpeningPeriod()
+        {
+            // An unassigned date is DateTime.MinValue, which a date picker does not accept.
+            if (this.FromDate != DateTime.MinValue)
+            {
+                this.dtpDateFrom.Value = this.FromDate.Date;
+            }
+            if (this.ToDate != DateTime.MinValue)
+            {
+                this.dtpTo.Value = this.ToDate.Date;
+            }
+        }
+
         void BtnShow_Click(System.Object sender, System.EventArgs e)
         {
             getReport();
@@ -145,7 +181,25 @@
             // The title is rebuilt on every load, so after Show it matches the dates that were
             // actually queried.
             SetTitle();
-            RestoreDesign(); 
+            RestoreDesign();
+            // Last, because it needs the bound values and the final arrangement of the fields.
+            ApplySummaryView();
+        }
+
+        /// <summary>
+        /// Rolls the grid up to the outermost row and column fields when a summary was asked for.
+        /// The fields stay in their areas, so single values can still be expanded by hand and the
+        /// arrangement of the layout is not changed.
+        /// </summary>
+        private void ApplySummaryView()
+        {
+            if (!this.ShowSummary)
+            {
+                return;
+            }
+
+            this.dGrid.CollapseAllRows();
+            this.dGrid.CollapseAllColumns();
         }
         #endregion
 
